When fetching the main news fails, the news page never recovers. The loading indicator stays on, refresh stays blocked, and the error is thrown at whoever asked for the load. The page also cannot tell "not loaded yet" or "failed" from "nothing published". A failed load should instead end quietly, keep the articles already present and be visible as a failure that can be retried. The page should know when the news was last updated and when the group is truly empty. Refresh availability should follow loading, and with overlapping loads the newest decides.

GetCMSMainNews sets IsLoading to true, awaits the content manager, sorts the result into NewsArticles and only then sets IsLoading back to false. Nothing protects that last step. If the await throws, or if the result is null and OrderByDescending rejects it, the method exits early and IsLoading keeps the value true.

That one leftover flag does more harm than a stuck spinner. RefreshCommnand uses !IsLoading as its can-execute check, so after a failure the check answers false from then on. The user's natural remedy, refreshing again, is exactly what the failure takes away. The page awaits GetCMSMainNews itself, so the exception also lands there; I have to assume it probably has no handler of its own.

The second gap is what the view model can say about an empty list. The constructor puts an empty list in place, so NewsAreAvailable is false before the first fetch, and it is equally false when the CMS answers with no articles or when the fetch fails. Three different situations look identical to a binding. The page has a template for the no-news case, and if that depends on NewsAreAvailable it probably appears while the first load is still running.

There is also a smaller fault in the same cycle. The IsLoading setter only calls SetProperty, so nobody tells RefreshCommnand that its can-execute answer has changed. A bound control can keep showing a stale answer in either direction until something else makes it ask again.

I want the view model to own the outcome of a load, not only its progress. LoadFailed says the latest fetch went wrong, LastUpdated holds the time of the last successful one and is null until there is one, and NoNewsPublished is derived from those two plus NewsAreAvailable. I consider a single state enum, but a failed refresh with older articles still on screen is a mix of two states, and plain booleans bind more directly from the templates. LastUpdated also earns its place after a failed refresh, because the page can then say how old the remaining list is.

The cheapest repair would be a finally block around the existing body. It would free the spinner and refresh, but the exception would still reach the page and an empty list would still mean three things. So GetCMSMainNews catches the failure and reports it through LoadFailed. This is a visible difference for the caller: its await now completes normally when the fetch fails. I catch Exception broadly, because I do not know which types the REST layer raises, and write it to the debug output so a developer still sees the cause.

I keep the try block to fetching and sorting. Assigning NewsArticles raises property changes and runs binding code, and an exception from there is not a failed load, so it should not be labelled as one. A local articles variable that stays null on failure carries the result out of the block. A null answer from the content manager takes the same path, which seems right, since null is no evidence that the news group is empty.

Overlap needs a decision too. The can-execute check guards the command, but the page calls GetCMSMainNews directly, so two fetches can run together. Today the first to finish sets IsLoading to false while the other is still running, and whichever finishes last wins the list. I number each fetch with _latestFetch and let only the newest publish. A plain return when IsLoading is already true would be simpler, but that property has a public setter, and a two-way bound refresh control could set it before its command runs, which would turn the refresh into nothing. The price of my choice is that an older fetch that succeeds is discarded even if the newer one then fails; I accept that, since LoadFailed then offers a retry.

The order of assignments matters for NoNewsPublished. If LastUpdated were set before NewsArticles on the first load, the view model would briefly hold a timestamp together with the initial empty list and announce that nothing is published. Setting the list first avoids that flash. Every input of NoNewsPublished has to raise its change: the NewsArticles setter, LoadFailed and LastUpdated. In the IsLoading setter I use the _refreshCommand field with a null check, so a load does not create the command just to notify it.

Take a first load where the request throws. Under the present lines IsLoading goes to true and stays there, NewsArticles remains empty, the can-execute check returns false, and the caller receives the exception. Under the new lines articles stays null, LoadFailed becomes true, IsLoading returns to false and the check returns true. LastUpdated is still null, so NoNewsPublished is false and the page can offer a retry instead of claiming there is no news.

Now take a refresh that returns two articles, dated 1 March and 3 March. Both versions put the 3 March article first, because the sort by PublishedDate is the same; the new one also sets LastUpdated to the current time. If the next refresh throws, those two articles stay with LoadFailed true, and LastUpdated still shows the earlier time. If it returns an empty sequence instead, the list becomes empty, LoadFailed is false, LastUpdated moves forward and NoNewsPublished becomes true.

LoadFailed is cleared when a fetch starts, so an old failure message does not sit beside the spinner during a retry. The counter needs no locking as long as loads start on the main thread and the continuation returns there, which is how the page probably uses it. What I still have to check is how a bound refresh control looks when it now learns that its command is unavailable during a load, since the control may grey itself out for that time.

A test should pin down the failure path first: with a REST service that throws, awaiting GetCMSMainNews completes, IsLoading is false, LoadFailed is true, earlier articles are intact and RefreshCommnand can execute again. A second should return an empty group and expect NoNewsPublished to be true only after the fetch, never before. A third should hold two fetches open, finish the older one first, and verify that IsLoading stays true and the list is untouched until the newer one completes. Counting CanExecuteChanged on a command that has already been read would cover the notification.

@@ -3,6 +3,8 @@
  * it to the news page, with commands to go back, refresh and open an article. Opening an article
  * resolves a website address for it and hands that to the system browser or the mail launcher,
  * depending on its scheme. Commands are created lazily on first read and reused after that.
+ * The outcome of the latest fetch is exposed as well, so the page can tell a failed load from a
+ * news group that is really empty.
  */
 using CalmeRia.Base;
 using CalmeRia.Model;
@@ -10,6 +12,7 @@
 using CalmeRia.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -27,6 +30,10 @@
         private Command<ArticleModel> _openArticleCommand;
 
         private bool _isLoading;
+        private bool _loadFailed;
+        private DateTime? _lastUpdated;
+        // Number of the fetch started last; only that one may publish its outcome.
+        private int _latestFetch;
 
 		#region Properties
         /// <summary>
@@ -41,6 +48,7 @@
                 // NewsAreAvailable is computed from NewsArticles, so its change must be raised
                 // here or bindings on it would keep the old value.
                 OnPropertyChanged(nameof(NewsAreAvailable));
+                OnPropertyChanged(nameof(NoNewsPublished));
             }
         }
 
@@ -50,7 +58,8 @@
         public IAsyncCommand BackButtonCommand => _backButtonCommand ?? (_backButtonCommand = new AsyncCommand(async () => await Shell.Current.Navigation.PopAsync()));
 
         /// <summary>
-        ///  Command used to refresh the list of items
+        ///  Command used to refresh the list of items; unavailable during a fetch and available
+        ///  again once it ends, also when it failed
         /// </summary>
         public IAsyncCommand RefreshCommnand => _refreshCommand ?? (_refreshCommand = new AsyncCommand(async () => { await GetCMSMainNews(); }, ()=> !IsLoading ));
 
@@ -71,8 +80,44 @@
         public bool IsLoading
         {
             get => _isLoading;
-            set => SetProperty(ref _isLoading, value);
+            set
+            {
+                SetProperty(ref _isLoading, value);
+                // The field is used so that a load does not create the command only to notify it.
+                _refreshCommand?.RaiseCanExecuteChanged();
+            }
         }
+
+        /// <summary>
+        /// Indicates whether the latest fetch failed; cleared when a new fetch starts
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                SetProperty(ref _loadFailed, value);
+                OnPropertyChanged(nameof(NoNewsPublished));
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last successful fetch, null until there is one
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => _lastUpdated;
+            private set
+            {
+                SetProperty(ref _lastUpdated, value);
+                OnPropertyChanged(nameof(NoNewsPublished));
+            }
+        }
+
+        /// <summary>
+        /// Indicates that the news were fetched successfully and the group holds no article
+        /// </summary>
+        public bool NoNewsPublished => LastUpdated.HasValue && !LoadFailed && !NewsAreAvailable;
 
         #endregion
         /// <summary>
@@ -81,22 +126,50 @@
         public NewsPageViewModel()
         {
             // Starts with an empty list so NewsAreAvailable is false and the list is not null
-            // before the first fetch.
+            // before the first fetch. LastUpdated is still null then, which tells this list from
+            // one that the CMS returned empty.
             NewsArticles = new List<ArticleModel>();
         }
         /// <summary>
-        /// Fetches news articles
+        /// Fetches news articles. A failed fetch does not throw: it sets LoadFailed and keeps the
+        /// articles that are already loaded.
         /// </summary>
         public async Task GetCMSMainNews()
         {
+            int fetch = ++_latestFetch;
+            LoadFailed = false;
             IsLoading = true;
-            var contentManager = new ContentManager(DependencyService.Get<IRestService>());
-            var cMSArticlesByGroup = await contentManager.GetCMSArticlesByGroup(NewsGroup.MainNews);
-            // Sorting by PublishedDate descending puts the latest article first; ToList makes a
-            // new list, so the setter sees a new reference.
-            NewsArticles = cMSArticlesByGroup
-                            .OrderByDescending(a=> a.PublishedDate)
-                            .ToList();
+
+            List<ArticleModel> articles = null;
+            try
+            {
+                var contentManager = new ContentManager(DependencyService.Get<IRestService>());
+                var cMSArticlesByGroup = await contentManager.GetCMSArticlesByGroup(NewsGroup.MainNews);
+                // Sorting by PublishedDate descending puts the latest article first; ToList makes a
+                // new list, so the setter sees a new reference.
+                articles = cMSArticlesByGroup
+                                .OrderByDescending(a=> a.PublishedDate)
+                                .ToList();
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine(exception);
+            }
+
+            // A fetch started in the meantime publishes its own outcome and ends the loading state.
+            if (fetch != _latestFetch)
+                return;
+
+            if (articles == null)
+            {
+                LoadFailed = true;
+            }
+            else
+            {
+                // The list goes first, otherwise NoNewsPublished would be true for a moment.
+                NewsArticles = articles;
+                LastUpdated = DateTime.Now;
+            }
             IsLoading = false;
         }
 
